The features grid turns a modifier value red for a division by zero only after someone edits that row. A row that already holds "/" and "0" when the grid fills looks fine, so a bad setting goes unnoticed. Such rows should be red from the start, with the same rule as for edited ones. A blank operand or value must not cause a failure, and a blank divisor counts as zero.

The check for a division by zero sits inside the handler for CellValueChanged, behind a condition on the row index and on the operand and value columns. The grid raises that event when a cell's value changes, not when bound rows first appear. The rows probably arrive with their operand and value already filled in, so a row that starts out wrong is never examined. The colour then says something about the row's editing history and not about its content.

I want one rule used at both moments, so I move the colouring into a method that takes a row, MarkDivisionByZero, and have the CellValueChanged handler call it. The second caller is a handler for DataBindingComplete, which goes over all rows of the grid. Colouring once straight after the rows are added would look simpler, but the grid can rebuild its rows when its binding context changes, for instance when the control is placed on a form, and styles set on individual cells would go with the old rows. DataBindingComplete comes after such a rebuild, so the marks are put back. I register it next to the grid's other event handlers, which means it is in place before any data comes in.

Take a row that loads with "/" and "0". Under the present lines nothing runs for it, and the value keeps the grid's normal colour until one of the two cells changes. Under the new lines the binding handler reaches it, the parsed value is 0, the operand is "/", and the text is red at once. A row that loads with "/" and "2" is examined too and gets black text.

Reading every row at load makes empty cells matter more. The present code calls ToString directly on both cell values, which throws when a value is null, and a cleared text cell can probably produce that already. I read both through Convert.ToString, which gives an empty string for null. An empty operand is not "/", so that row is black. An empty value does not parse and leaves the number at 0, so "/" with a blank value is red, just as "/" with "abc" is today. I keep that treatment of unreadable text, since it is the existing rule.

The style is still a fresh one with a white background, so a corrected row loses its red. One side effect is that rows nobody has edited now also get white and black set explicitly on the value cell. Tests should host the control on a form and check the value cell's ForeColor for loaded rows with "/" and "0", "/" and "2", "*" and "0", and "/" with null. They should also change a loaded "0" to "2" and expect black, and load a null operand without an exception.

@@ -129,22 +129,33 @@
             // A row index of -1 is the header row, so header changes are skipped.
             if (rowIndex >= 0 && (e.ColumnIndex == operandColumnIndex || e.ColumnIndex == valueColumnIndex))
             {
-                double val;
-                // Text that does not parse leaves val at 0. So "/" with "0" or with "abc" turns
-                // red, while "/" with "2" and "*" with "0" stay black.
-                double.TryParse(Features_dataGridView.Rows[rowIndex].Cells[valueColumnIndex].Value.ToString(), out val);
-                // A new style replaces the cell's whole style each time and resets the background
-                // to white.
-                DataGridViewCellStyle style = new DataGridViewCellStyle();
-                style.BackColor = System.Drawing.Color.White;
-                if (Features_dataGridView.Rows[rowIndex].Cells[operandColumnIndex].Value.ToString() == "/" && val == 0)
-                {
-                    style.ForeColor = System.Drawing.Color.Red;
-                } else
-                {
-                    style.ForeColor = System.Drawing.Color.Black;
-                }
-                Features_dataGridView.Rows[rowIndex].Cells[valueColumnIndex].Style = style;
+                MarkDivisionByZero(Features_dataGridView.Rows[rowIndex]);
+            }
+        }
+
+        private void MarkDivisionByZero(DataGridViewRow row)
+        {
+            DataGridViewCell valueCell = row.Cells[ModifyerTextValue.Index];
+            double val;
+            // An empty cell or text that does not parse leaves val at 0. So "/" with "0", with
+            // "abc" or with nothing turns red, while "/" with "2" and "*" with "0" stay black.
+            double.TryParse(Convert.ToString(valueCell.Value), out val);
+            bool dividesByZero = Convert.ToString(row.Cells[ModifyerOperand.Index].Value) == "/" && val == 0;
+            // A new style replaces the cell's whole style each time and resets the background
+            // to white.
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.BackColor = System.Drawing.Color.White;
+            style.ForeColor = dividesByZero ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            valueCell.Style = style;
+        }
+
+        private void Features_dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Loaded rows raise no CellValueChanged, and rebinding drops the cell styles, so all
+            // rows are marked here.
+            foreach (DataGridViewRow row in Features_dataGridView.Rows)
+            {
+                MarkDivisionByZero(row);
             }
         }
 
@@ -211,6 +222,7 @@
             this.Features_dataGridView.RowHeadersVisible = false;
             this.Features_dataGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Features_dataGridView_CellClick);
             this.Features_dataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Features_dataGridView_CellValueChanged);
+            this.Features_dataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.Features_dataGridView_DataBindingComplete);
             this.Features_dataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.Features_dataGridView_DataError);
             // 
             // QTFeatureBindingSource
